The sign-in tests stop at the first arrival on the tasks. After a password reset we only compare the stored password, and after a registration we only check who referred the user; nothing shows that either password can be used to sign in afterwards. I would like both flows followed by a fresh start of the app that logs in with the password just set, with the old one turned away after a reset. Please also cover giving up after a refused SMS code: the old password must still work, and an unconfirmed number must still lead to registration.

The reset test ends by comparing `server.Store.UserByNumber("254712000001").Password` with `newpass1`, and the confirmation test ends by comparing the new user's `ReferredBy` with the friend's referral code. Both look at the store and then stop. Neither goes back to the start screen, which is where a returning user meets the result of what they have just done.

That leaves a real gap. Arriving on the tasks at the end of a reset or a registration shows that the flow lets the user in once. It does not show that the login form accepts the password later. If registration kept the referral but stored the wrong password for 254722334455, the confirmation test would still pass, because it only looks at `ReferredBy`. The reset test is somewhat stronger, since it reads the password, yet it still never types `newpass1` into the login form.

The second gap is on the refusing side. Both flows enter `000000` first and wait for the error, but then carry on with the real code, so the final state is always that of a success. A server that applied the new password despite reporting the temporary one as not valid would leave `newpass1` in the store either way. The present assertion cannot tell those two cases apart. The only way to see the difference is to stop after the refusal and look at what the account does next.

The login test already holds the steps I need: type a password, tap Login, wait for the mismatch message, type the right one into the same entry, tap Login again and wait for the tasks. I want those steps in one place, with the wrong attempt as an option, because registration has no earlier password worth trying while reset does. So `LoginWith` takes a number, a password and an optional `refused` password. It builds on `StartWith`, so it begins from the phone number like the other flows do.

For the existing login test, the call with `712000001`, `secret1` and a refused `wrongpass1` gives the same seven steps as today: two from `StartWith`, then five for the two attempts and the wait. It still returns the screen, and the check for `My Tasks` stays. Without a refused password the same helper gives five steps, the first two and then one attempt and the wait. The mismatch pattern now has the password appended to `type $1 `, which for `secret1` is the same text as before.

After the reset I log in from a new data directory with `secret1` refused and `newpass1` accepted. A new directory matters here: the first run ends signed in, and reusing its directory would probably skip the start screen altogether. The server stays the same, so the account carries over while the app's own state does not. The store comparison stays as well, since it names the stored value directly and fails with a clearer message than a step that never matches.

The reset that is given up gets its own case. It enters `000000` as the temporary password and `newpass1` twice, taps Submit, and ends when the not-valid message shows. A fresh start then has `newpass1` refused and `secret1` accepted. Putting the values in that order is deliberate: if the refused request had changed the password after all, the first attempt would reach the tasks, the mismatch message would not appear, and the run would not complete its steps.

Registration needs the same pair. After the successful confirmation, a fresh start with 722334455 logs in with `secret9`, the password typed during registration. For the refused code, the run ends on the incorrect-or-expired message, and a second run starts with the same number and waits for the referral option. It then checks for `Register now!`, so a number that was never confirmed must still be treated as new and not be offered the login form.

I considered checking the unconfirmed number directly in the store. That depends on what `UserByNumber` does for a number it does not hold, whether it returns null or throws, and that would have to be checked first. The start screen answers the same question without that assumption, and it is also what the user would actually experience. An inline assertion between two steps of one run would be another route, but it ties the check to when a step happens to be evaluated. Two plain runs are easier to follow.

The registration steps are long, and two of them are the bare `tap 6` and `tap 9`, which depend on the layout of the screen at that moment. Copying them into a second test would mean two places to correct whenever that screen moves. I therefore give them one home in `RegisterWith`, which goes as far as submitting the wrong code `000000` and then appends whatever the test wants next. The successful case appends the real code and the tasks, making the same fourteen steps as now. The refused case appends only the wait for the error, making twelve. The reset steps contain no fixed positions, so I leave those written out in the two tests that need them.

Some expectations rest on behaviour outside these tests. I assume that asking for a reset only issues a code and leaves the old password usable, and that a registration awaiting its code is not yet counted as a user. Both are probably so, given how the flows are worded, but they are exactly what the new cases pin down. If one of them fails, the server's behaviour deserves a look before the test does.

The extra runs make the reset and confirmation tests longer, which seems a fair price for following the credentials through to their use. The comment at the top of the class should also mention the fresh login and the refused codes, so that a reader knows why some tests start the app twice. No existing check is dropped: the mismatch message, the store comparisons and the wait for the tasks all remain.

@@ -4,7 +4,9 @@
  * terms check, confirmation with a referral code, and the limited logged-out Settings. StartWith
  * types a number and taps Start before the given steps. TypeCode waits for its pattern and types
  * the code the server store holds for the number. Several flows enter the wrong code 000000 first
- * and wait for the error before typing the real one.
+ * and wait for the error before typing the real one; others stop at that error and check that
+ * nothing was changed. LoginWith signs in by password. Some tests run it in a second, fresh data
+ * directory to show that the password just set, or the one kept, is the one that works.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +33,34 @@
             new[] { Type("(Phone Number)", number), Tap("button \"Start\"") }
                 .Concat(then).ToArray();
 
+        /// <summary>
+        /// Signs in with the password and ends on the tasks. A refused password, when given, is
+        /// tried first and must show the mismatch error.
+        /// </summary>
+        static Step[] LoginWith(string number, string password, string refused = null) =>
+            StartWith(number, refused == null
+                ? new[] { Type("(Password)", password), Tap("button \"Login\""), When("== TasksPage ==") }
+                : new[]
+                {
+                    Type("(Password)", refused), Tap("button \"Login\""),
+                    When(@"\[(\d+)\] entry[^\n]*\(Password\)(?s:.*)Username and password do not match.", "type $1 " + password),
+                    Tap("button \"Login\""),
+                    When("== TasksPage =="),
+                });
+
+        /// <summary>
+        /// Registers the new number with the password secret9 and the friend's referral code, and
+        /// submits the wrong confirmation code 000000 before the given steps.
+        /// </summary>
+        static Step[] RegisterWith(string friend, params Step[] then) =>
+            StartWith("722334455", new[]
+            {
+                Type("(At least 6 characters.)", "secret9"), Type("(Confirm Password)", "secret9"),
+                When(@"\[(\d+)\] \(tap\) ButtonBiState:\nI confirm", "tap $1"), Send("tap 6"), Send("tap 9"),
+                Type("(Referral Code)", friend), Tap("button \"Register\""),
+                Type("(Enter confirmation code)", "000000"), Tap("Finish Registration!"),
+            }.Concat(then).ToArray());
+
         [Fact]
         public async Task StartWithANewNumberLeadsToRegistration()
         {
@@ -47,13 +77,9 @@
         public async Task LoginWithThePasswordEntersTheTasks()
         {
             await using var server = await StartServerAsync();
-            // The wrong password must show the mismatch error; the pattern then types the right
-            // one into the Password entry.
-            var screen = await RunAsync(server, NewDataDirectory(), StartWith("712000001",
-                Type("(Password)", "wrongpass1"), Tap("button \"Login\""),
-                When(@"\[(\d+)\] entry[^\n]*\(Password\)(?s:.*)Username and password do not match.", "type $1 secret1"),
-                Tap("button \"Login\""),
-                When("== TasksPage ==")));
+            // The wrong password must show the mismatch error before the right one is typed.
+            var screen = await RunAsync(server, NewDataDirectory(),
+                LoginWith("712000001", "secret1", refused: "wrongpass1"));
             Assert.Contains("My Tasks", screen);
         }
 
@@ -71,6 +97,21 @@
                 TypeCode(server, @"Temporary Password:\n\[(\d+)\] entry(?s:.*)The teporary password is not valid.", "254712000001"), Tap("button \"Submit\""),
                 When("== TasksPage ==")));
             Assert.Equal("newpass1", server.Store.UserByNumber("254712000001").Password);
+            // On a fresh start only the new password signs in.
+            await RunAsync(server, NewDataDirectory(), LoginWith("712000001", "newpass1", refused: "secret1"));
+        }
+
+        [Fact]
+        public async Task ResetWithARefusedCodeKeepsTheOldPassword()
+        {
+            await using var server = await StartServerAsync();
+            await RunAsync(server, NewDataDirectory(), StartWith("712000001",
+                Tap("Reset it now."),
+                When(@"Temporary Password:\n\[(\d+)\] entry", "type $1 000000"),
+                When(@"New Password:\n\[(\d+)\] entry", "type $1 newpass1"),
+                Type("(Confirm Password)", "newpass1"), Tap("button \"Submit\""),
+                When("The teporary password is not valid.")));
+            await RunAsync(server, NewDataDirectory(), LoginWith("712000001", "secret1", refused: "newpass1"));
         }
 
         [Fact]
@@ -93,15 +134,26 @@
             await using var server = await StartServerAsync();
             // The seeded user's referral code, typed in as the new user's referrer.
             var friend = server.Store.UserByNumber("254712000001").ReferralCode;
-            await RunAsync(server, NewDataDirectory(), StartWith("722334455",
-                Type("(At least 6 characters.)", "secret9"), Type("(Confirm Password)", "secret9"),
-                When(@"\[(\d+)\] \(tap\) ButtonBiState:\nI confirm", "tap $1"), Send("tap 6"), Send("tap 9"),
-                Type("(Referral Code)", friend), Tap("button \"Register\""),
-                Type("(Enter confirmation code)", "000000"), Tap("Finish Registration!"),
+            await RunAsync(server, NewDataDirectory(), RegisterWith(friend,
                 TypeCode(server, @"\[(\d+)\] entry[^\n]*\(Enter confirmation code\)\nConfirmation Code is incorrect or expired.", NewNumber), Tap("Finish Registration!"),
                 When("== TasksPage ==")));
             // The store must link the new user to the referrer through that code.
             Assert.Equal(friend, server.Store.UserByNumber(NewNumber).ReferredBy);
+            // The password typed at registration signs in on a fresh start.
+            await RunAsync(server, NewDataDirectory(), LoginWith("722334455", "secret9"));
+        }
+
+        [Fact]
+        public async Task ConfirmWithARefusedCodeLeavesTheNumberNew()
+        {
+            await using var server = await StartServerAsync();
+            var friend = server.Store.UserByNumber("254712000001").ReferralCode;
+            await RunAsync(server, NewDataDirectory(), RegisterWith(friend,
+                When("Confirmation Code is incorrect or expired.")));
+            // The number was never confirmed, so a fresh start must offer registration again.
+            var screen = await RunAsync(server, NewDataDirectory(), StartWith("722334455",
+                When("I was referred by a friend")));
+            Assert.Contains("Register now!", screen);
         }
 
         [Fact]
